The main tutorial cannot be left early. Its twelve screens have to be tapped through one by one, and the only way it ends is by advancing past the last screen. A player who already knows the game, or who reinstalls it, has to sit through every step again. Add a way to end the tutorial from whichever screen is showing, for example from a skip button calling `Tutorial.Skip`. Skipping should hide the tutorial at once and stay ended after a restart, just like finishing it. It must not do anything while the tutorial is not running. A screen that is still waiting on its delay must not pop up afterwards.

Today the tutorial has exactly one exit. In `NextScreen`, once `currentScreen + 1 >= screens.Length`, it sets `isTutorial` to false and writes `IsTutorial` = 0 to PlayerPrefs. `Awake` reads that key, so a later launch no longer starts the tutorial. Nothing else clears `isTutorial` or writes the key. Ending early is therefore impossible short of calling `NextScreen` once per remaining screen, which is what the tests do with a loop of twelve calls.

I want a public method a UI button can call directly, and it needs a stable name, so I call it `Skip`. The persistence half of ending the tutorial should not be written twice. I move the two lines that turn the flag off and store the key into a private `EndTutorial`. The last-screen branch of `NextScreen` then calls it and still returns right after. That branch behaves as before: same flag, same key, same value, and `currentScreen` stays on the last index as its comment says.

`Skip` has to do more than `EndTutorial`. First, the screen and fader must disappear. `CloseCurrent` already hides `bgFader` and `screens[currentScreen]`, and `currentScreen` is always a valid index, so calling it is safe from any screen. Hiding the fader also matters for gameplay: touch handling elsewhere checks `bgFader.activeInHierarchy`, so input starts flowing as soon as the fader goes off.

Second, a delayed screen may still be pending. `OpenScreen` and `NextScreen` both start `DelayedScreen` without keeping the coroutine handle. When that coroutine wakes up, `ShowCurrent` shows the fader and screen without looking at `isTutorial`. If I only cleared the flag, a screen requested with a delay would appear after the player had skipped. I could track each coroutine in a field, but the two call sites start them independently and can overlap, so one field would only hold the latest. This component runs no coroutine other than `DelayedScreen`, so `StopAllCoroutines` drops every pending screen reliably without new bookkeeping.

Third, `block`. `ShowCurrent` switches it off when a delayed screen finally appears, and that call no longer happens once the coroutine is stopped. So `Skip` turns `block` off itself. Whatever activates it while a screen waits, probably a scene-side input block, is then not left covering the game.

`Skip` returns early when `isTutorial` is false. That covers a skip during the pre-tutorial, before `ActivateMe` has run. Without the guard it would write `IsTutorial` = 0 and quietly cancel a tutorial the player has never seen. It also covers a second press after the tutorial has already ended, which should do nothing. Callers that keep calling `NextScreen(false)` after a skip are unaffected: with `isTutorial` false, `NextScreen` only runs `CloseCurrent` on screens that are already hidden.

Two examples. On screen 2, a player has just triggered `NextScreen(true)`, so `currentScreen` is 3 and screen 3 is due in 2.15 seconds. Today nothing can stop it: screen 3 appears with the fader and the tutorial continues. With `Skip` at that moment, the coroutine is stopped and the fader and screen 3 stay hidden. `isTutorial` becomes false, `IsTutorial` is stored as 0, and a restart goes straight to the game because `Awake` computes false. On screen 0 in a fresh tutorial, `Skip` hides screen 0 and the fader, and `tutorial.isTutorial` is false immediately. Reaching the end by twelve `NextScreen` calls gives the same state as before.

I also update the class summary and the `NextScreen` summary so both mention the second way out. A test should pin down several things. `Skip` on screen 0 leaves `TutorialScreen0` and `TutorialFader` inactive and `isTutorial` false. `Skip` during a pending delayed screen leaves that screen hidden after the delay has passed. `Skip` while `isTutorial` is false does not touch the stored key.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The main tutorial, started by PreTutorial.EndTutorial. Its screens are shown one at a time over
-/// a fader that blocks input, as in PreTutorial.
+/// a fader that blocks input, as in PreTutorial. Players can leave it early from any screen
+/// with Skip, which ends it just as finishing the last screen does.
 /// </summary>
 public class Tutorial : MonoBehaviour
 {
@@ -35,6 +36,27 @@
     {
         isTutorial = true;
         OpenScreen(0);
+    }
+
+    /// <summary>
+    /// Ends the tutorial from whichever screen is up, as advancing past the last screen does.
+    /// A delayed screen that is still waiting is dropped, so it cannot appear afterwards.
+    /// Does nothing while the tutorial is not running.
+    /// </summary>
+    public void Skip()
+    {
+        if (!isTutorial)
+            return;
+        StopAllCoroutines();
+        block.SetActive(false);
+        CloseCurrent();
+        EndTutorial();
+    }
+
+    private void EndTutorial()
+    {
+        isTutorial = false;
+        PlayerPrefs.SetInt("IsTutorial", 0);
     }
 
     public void CloseCurrent()
@@ -70,7 +92,7 @@
     }
 
     /// <summary>
-    /// Advancing past the last screen ends the tutorial for good.
+    /// Advancing past the last screen ends the tutorial for good, as Skip does from any screen.
     /// </summary>
     public void NextScreen(bool isDelay = false)
     {
@@ -80,8 +102,7 @@
             // currentScreen stays on the last screen, so later calls still close a real one.
             if (currentScreen + 1 >= screens.Length)
             {
-                isTutorial = false;
-                PlayerPrefs.SetInt("IsTutorial", 0);
+                EndTutorial();
                 return;
             }
             currentScreen++;
